The scan state in GCh is shared between threads, but its accessors don't act like it. The scan loops poll IjH with Thread.Sleep until the flag clears, and the flag is probably cleared from another thread. Yet every boolean, string, list, array and enum accessor here is a plain field read or write. Nothing guarantees that a value written on one thread is ever seen by a loop on another. mhT also reads its field several times, so a concurrent write can make it return something it never checked.

Every accessor that works on a field of this class should publish and observe values safely across threads. What callers get must not change.

The class already treats concurrency as a real concern in one area. Every delegate field has its add and remove methods go through an Interlocked.CompareExchange loop, so two threads subscribing at once cannot lose each other's handler. The rest of the state gets none of that care. ojq returns SOZ as a plain read, vhJ returns BAA, IjH returns oAO, and every setter is a bare assignment. That covers about two dozen boolean pairs, ten string pairs, three list pairs and the string array pair. The ScanType property and the Bj5/zju pair do the same with enum fields.

The clearest sign that these fields cross threads comes from the scan code. Several scan stages wait with while (IjH()) Thread.Sleep(200) or an equivalent loop on IjH. A loop that sleeps until a flag changes only makes sense if some other thread changes it, and kjL is the setter that does so. It also notifies Dq7, WqH and Gq2 at the same time, which looks like a pause or busy switch driven from outside the scanning thread. Under the C# memory model, a plain field read inside a loop is not promised to observe a plain write made on another thread. The JIT may keep the value in a register, and on weaker hardware the write may become visible late. In practice the Thread.Sleep call probably keeps today's loops working, but that is luck rather than a guarantee. The same holds for the option flags the event raisers test, such as ahp, AhR, ih6 and nhk, if those events fire on a worker thread.

I want every accessor backed by a field of this class to read with acquire semantics and write with release semantics. System.Threading.Volatile does exactly that with Volatile.Read and Volatile.Write, and System.Threading is already imported for Interlocked. For bool there is a direct overload. For string, List<string> and string[] the generic overload constrained to class types applies. Each getter body becomes Volatile.Read(ref this.Field) and each setter body becomes Volatile.Write(ref this.Field, value). The change is mechanical and uniform, which is what I want for forty near-identical pairs. ojq and AjA keep their unqualified reference to SOZ, written as ref SOZ, to match how they are written now.

The two enum fields are the exception. Volatile has no overload for an arbitrary enum, and the generic Read<T> requires a reference type. I could cast through int, but that needs unsafe reinterpretation of the field, which nothing in this class does. Thread.MemoryBarrier works for any type. For the reads in the ScanType getter and in Bj5, I copy the field into a local and then issue the barrier, which gives the acquire ordering. For the writes in the ScanType setter and in zju, I issue the barrier and then assign, which gives release. A full fence is stronger than needed, but these accessors are not hot, and it keeps the pairing clear. The ScanType property grows from one-line get and set into bodied accessors, and the doc comments over both enum pairs say why they differ from the rest.

I considered the other approach the file suggests: a lock around all the state, or routing everything through Interlocked the way the delegates are handled. A lock would need a new object field on the class, and forty accessors would contend on it with no benefit. Each of these accessors touches a single field and has no invariant spanning two fields. Interlocked.Exchange would give the same visibility as Volatile.Write with a heavier instruction, and it has no bool overload at all. Volatile is the lightest tool that states the intent.

zhC and kjL need care because their ordering is documented. zhC calls Dq7.NaKH before BAA is assigned and calls xq5.g7I and Yqg.e2y afterwards. kjL does the same around oAO with Dq7.JaKn, WqH.XJ7 and Gq2.YU4. I change only the assignment line in each to a Volatile.Write and leave both calls on either side where they are. The comments stay true: IjH and vhJ still return the old value while Dq7 is being notified. The release write also means a thread that sees the new oAO through IjH sees whatever the setter did before the write.

mhT has a real race of its own, not just a visibility issue. It tests string.IsNullOrEmpty(this.BAE), may assign Rr9.WBH to BAE, and then returns this.BAE with a fresh read. Suppose BAE is empty and Rr9.WBH is "abc". If another thread calls xhz(null) between the store and the final read, mhT returns null, a value it just decided was unusable. The caller passes that result straight into Path.Combine, which would throw on null. With the new lines, mhT reads BAE once into a local. If the local is null or empty, it replaces the local with Rr9.WBH, writes that back with Volatile.Write, and returns the local. In the same interleaving it now returns "abc". BAE afterwards holds whatever the later writer left, which is the normal last-writer-wins outcome. I add a sentence to the mhT summary saying it reads BAE once per call. The rest of that comment still holds: the fallback is copied and stored, and setting null or "" through xhz makes the next read fall back again.

Without concurrency nothing changes. mhT with BAE empty and Rr9.WBH set to "abc" returns "abc" and leaves BAE as "abc", exactly as before. With BAE "def" it returns "def" without consulting Rr9.WBH. If Rr9.WBH is itself empty, the old code stored and returned that empty value, and the new code does the same.

The list and array accessors need a caveat in their comments. Volatile.Read on SOr only makes the reference safely visible. The List<string> it points to is still shared and unsynchronised, and TdJ still hands out the live list rather than a copy. I add a line to the TdJ summary saying so, so nobody reads the change as making the lists thread-safe. The existing statements that TdJ, Wdd, Jdb and EdO return the stored objects themselves remain true, as does the note that mdV and vdC keep the caller's reference.

Some accessors stay as they are on purpose. ahd, ghh, Qhb and yhq have no field here and forward to WqH and Gq2. Hjn and Ujs forward to the static Rr9.H4t. Making those safe is the job of the objects that own the state. The delegate add and remove methods already use CompareExchange, which is a full fence, so they need nothing new. The header comment currently says most accessors read or write their field directly, which will no longer be true. I rewrite that sentence to describe the volatile access and the barrier exception for the two enum fields.

For callers, every signature, return value and exception stays the same. Building the argument list with this.mdV(this.Jdb().ToArray()) still gets the same list and stores the same array. The reporting code that does Srg.Rr9.F4g.AddRange(EdO()) and then mdV(...) behaves as today, and the switch handling that calls FjK, bjw and UjX still just sets the flags. The single-threaded path runs the same stores and loads with ordering added. The cost of a volatile access on x86 and x64 is essentially a compiler barrier, so the change should not affect scan speed.

A test should pin down that each getter returns what its setter stored, across all the bool, string, list and array pairs and both enum pairs. A cheap reflection-free way is a table of setter and getter delegates exercised with true/false and a couple of strings. For mhT it should check the empty-field fallback, the non-empty pass-through, and that an explicit xhz("") resets to the fallback. A threading test can start a loop on one thread that spins while IjH() is true, call kjL(false) on another, and assert the loop exits within a bounded wait. That test also confirms IjH still returns the old value while Dq7.JaKn is being notified. Timing-based tests are inherently probabilistic, so it should assert only termination, not speed.

One more thing to check after the change is that none of these fields is already declared volatile in another part of the class. If one were, passing it by ref to Volatile.Read would raise warning CS0420. It would still compile and behave correctly, but the declaration would then be redundant and worth dropping.

@@ -2,10 +2,12 @@
  * Exposes the state of a partial GCh class through a ScanType property and paired getter and
  * setter methods over private boolean, string, list and array fields. It also provides add and
  * remove methods for a set of delegate fields, each updated through a compare-and-swap loop
- * instead of a lock. Most accessors read or write their field directly. Two getter and setter
- * pairs forward to the objects WqH and Gq2, and one pair goes to Rr9.H4t. The setters zhC and kjL
- * also push the new value to three other objects, and mhT fills in a default from Rr9 when its
- * field is empty.
+ * instead of a lock. Accessors over fields of this class read and write them with volatile
+ * semantics, so a value set on one thread is seen by a scan loop polling on another; the two
+ * enum fields use full memory barriers because Volatile has no overload for them. Two getter and
+ * setter pairs forward to the objects WqH and Gq2, and one pair goes to Rr9.H4t. The setters zhC
+ * and kjL also push the new value to three other objects, and mhT fills in a default from Rr9
+ * when its field is empty.
  */
 using Srg;
 using System.Threading;
@@ -17,22 +19,32 @@
 	public partial class GCh
 	{
 		/// <summary>
-		/// Plain wrapper over HAn with no validation, so any enum value, including one not defined
-		/// by eScanType, is stored as given.
+		/// Wrapper over HAn with no validation, so any enum value, including one not defined
+		/// by eScanType, is stored as given. Volatile has no overload for an enum, so the getter
+		/// reads and then fences, and the setter fences and then writes.
 		/// </summary>
 		public EUU.rUw.eScanType ScanType
 		{
-			get { return this.HAn; }
-			set { this.HAn = value; }
+			get
+			{
+				EUU.rUw.eScanType scanType = this.HAn;
+				Thread.MemoryBarrier();
+				return scanType;
+			}
+			set
+			{
+				Thread.MemoryBarrier();
+				this.HAn = value;
+			}
 		}
 
 		public bool ojq()
 		{
-			return SOZ;
+			return Volatile.Read(ref SOZ);
 		}
 		public void AjA(bool value)
 		{
-			SOZ = value;
+			Volatile.Write(ref SOZ, value);
 		}
 
 		/// <summary>
@@ -454,20 +466,21 @@
 		}
 		public bool ih6()
 		{
-			return this.qAs;
+			return Volatile.Read(ref this.qAs);
 		}
 		public void rha(bool value)
 		{
-			this.qAs = value;
+			Volatile.Write(ref this.qAs, value);
 		}
 
 		/// <summary>
 		/// Returns the stored list reference itself, not a copy, so a caller that adds to or clears
-		/// it changes this object's state. The same holds for Wdd and Jdb.
+		/// it changes this object's state. The same holds for Wdd and Jdb. Only the reference is
+		/// read with volatile semantics; the list itself is not synchronised.
 		/// </summary>
 		public List<string> TdJ()
 		{
-			return this.SOr;
+			return Volatile.Read(ref this.SOr);
 		}
 		/// <summary>
 		/// Stores the caller's list reference as given, null included, so later changes the caller
@@ -475,25 +488,25 @@
 		/// </summary>
 		public void vdC(List<string> value)
 		{
-			this.SOr = value;
+			Volatile.Write(ref this.SOr, value);
 		}
 
 		public List<string> Wdd()
 		{
-			return this.JOx;
+			return Volatile.Read(ref this.JOx);
 		}
 		public void qdh(List<string> value)
 		{
-			this.JOx = value;
+			Volatile.Write(ref this.JOx, value);
 		}
 
 		public List<string> Jdb()
 		{
-			return this.vO1;
+			return Volatile.Read(ref this.vO1);
 		}
 		public void Edq(List<string> value)
 		{
-			this.vO1 = value;
+			Volatile.Write(ref this.vO1, value);
 		}
 
 		/// <summary>
@@ -502,151 +515,151 @@
 		/// </summary>
 		public string[] EdO()
 		{
-			return this.TOP;
+			return Volatile.Read(ref this.TOP);
 		}
 		public void mdV(string[] value)
 		{
-			this.TOP = value;
+			Volatile.Write(ref this.TOP, value);
 		}
 
 		public bool AhR()
 		{
-			return this.gAQ;
+			return Volatile.Read(ref this.gAQ);
 		}
 		public void ghW(bool value)
 		{
-			this.gAQ = value;
+			Volatile.Write(ref this.gAQ, value);
 		}
 
 		public bool ahp()
 		{
-			return this.mA3;
+			return Volatile.Read(ref this.mA3);
 		}
 		public void Ch8(bool value)
 		{
-			this.mA3 = value;
+			Volatile.Write(ref this.mA3, value);
 		}
 
 		public bool IhI()
 		{
-			return this.TAw;
+			return Volatile.Read(ref this.TAw);
 		}
 		public void Lhm(bool value)
 		{
-			this.TAw = value;
+			Volatile.Write(ref this.TAw, value);
 		}
 
 		public bool nhk()
 		{
-			return this.wAU;
+			return Volatile.Read(ref this.wAU);
 		}
 		public void phS(bool value)
 		{
-			this.wAU = value;
+			Volatile.Write(ref this.wAU, value);
 		}
 
 		public bool zhi()
 		{
-			return this.lAN;
+			return Volatile.Read(ref this.lAN);
 		}
 		public void ChP(bool value)
 		{
-			this.lAN = value;
+			Volatile.Write(ref this.lAN, value);
 		}
 
 		public bool Chr()
 		{
-			return this.vAX;
+			return Volatile.Read(ref this.vAX);
 		}
 		public void chx(bool value)
 		{
-			this.vAX = value;
+			Volatile.Write(ref this.vAX, value);
 		}
 
 		public bool xh4()
 		{
-			return this.OAY;
+			return Volatile.Read(ref this.OAY);
 		}
 		public void fhy(bool value)
 		{
-			this.OAY = value;
+			Volatile.Write(ref this.OAY, value);
 		}
 
 		public bool Lh1()
 		{
-			return this.gAd;
+			return Volatile.Read(ref this.gAd);
 		}
 		public void nhZ(bool value)
 		{
-			this.gAd = value;
+			Volatile.Write(ref this.gAd, value);
 		}
 
 		public bool ghM()
 		{
-			return this.JAh;
+			return Volatile.Read(ref this.JAh);
 		}
 		public void xhc(bool value)
 		{
-			this.JAh = value;
+			Volatile.Write(ref this.JAh, value);
 		}
 
 		public bool Ehg()
 		{
-			return this.YAb;
+			return Volatile.Read(ref this.YAb);
 		}
 		public void Sh5(bool value)
 		{
-			this.YAb = value;
+			Volatile.Write(ref this.YAb, value);
 		}
 
 		public string Jh2()
 		{
-			return this.GOK;
+			return Volatile.Read(ref this.GOK);
 		}
 		public void ShH(string value)
 		{
-			this.GOK = value;
+			Volatile.Write(ref this.GOK, value);
 		}
 
 		public string Ih7()
 		{
-			return this.kO8;
+			return Volatile.Read(ref this.kO8);
 		}
 		public void chn(string value)
 		{
-			this.kO8 = value;
+			Volatile.Write(ref this.kO8, value);
 		}
 
 		public string ThQ()
 		{
-			return this.gOW;
+			return Volatile.Read(ref this.gOW);
 		}
 		public void zh3(string value)
 		{
-			this.gOW = value;
+			Volatile.Write(ref this.gOW, value);
 		}
 
 		public string lhU()
 		{
-			return this.gOp;
+			return Volatile.Read(ref this.gOp);
 		}
 		public void MhN(string value)
 		{
-			this.gOp = value;
+			Volatile.Write(ref this.gOp, value);
 		}
 
 		public bool Phv()
 		{
-			return this.iAj;
+			return Volatile.Read(ref this.iAj);
 		}
 		public void MhE(bool value)
 		{
-			this.iAj = value;
+			Volatile.Write(ref this.iAj, value);
 		}
 
 		public bool vhJ()
 		{
-			return this.BAA;
+			return Volatile.Read(ref this.BAA);
 		}
 		/// <summary>
 		/// Passes value to Dq7 before BAA is updated, so a call back into vhJ from inside Dq7.NaKH
@@ -656,7 +669,7 @@
 		public void zhC(bool value)
 		{
 			this.Dq7.NaKH(value);
-			this.BAA = value;
+			Volatile.Write(ref this.BAA, value);
 			this.xq5.g7I(value);
 			this.Yqg.e2y(value);
 		}
@@ -687,38 +700,41 @@
 
 		public bool VhO()
 		{
-			return this.zAq;
+			return Volatile.Read(ref this.zAq);
 		}
 		public void hhV(bool value)
 		{
-			this.zAq = value;
+			Volatile.Write(ref this.zAq, value);
 		}
 
 		/// <summary>
 		/// Replaces a null or empty BAE with Rr9.WBH and stores it. Later reads keep that copy even
 		/// if Rr9.WBH changes. Setting null or "" through xhz makes the next read fall back to
-		/// Rr9.WBH again.
+		/// Rr9.WBH again. BAE is read once per call, so a concurrent xhz cannot make the value
+		/// returned differ from the one that was checked or stored.
 		/// </summary>
 		public string mhT()
 		{
-			if (string.IsNullOrEmpty(this.BAE))
-			{
-				this.BAE = Rr9.WBH;
-			}
-			return this.BAE;
+			string current = Volatile.Read(ref this.BAE);
+			if (string.IsNullOrEmpty(current))
+			{
+				current = Rr9.WBH;
+				Volatile.Write(ref this.BAE, current);
+			}
+			return current;
 		}
 		public void xhz(string value)
 		{
-			this.BAE = value;
+			Volatile.Write(ref this.BAE, value);
 		}
 
 		public string vja()
 		{
-			return this.fAv;
+			return Volatile.Read(ref this.fAv);
 		}
 		public void Fjl(string value)
 		{
-			this.fAv = value;
+			Volatile.Write(ref this.fAv, value);
 		}
 
 		/// <summary>
@@ -736,145 +752,149 @@
 
 		public bool wjW()
 		{
-			return this.HAo;
+			return Volatile.Read(ref this.HAo);
 		}
 		public void FjK(bool value)
 		{
-			this.HAo = value;
+			Volatile.Write(ref this.HAo, value);
 		}
 
 		public bool lj8()
 		{
-			return this.oAJ;
+			return Volatile.Read(ref this.oAJ);
 		}
 		public void LjD(bool value)
 		{
-			this.oAJ = value;
+			Volatile.Write(ref this.oAJ, value);
 		}
 
 		public bool Aj3()
 		{
-			return this.xAV;
+			return Volatile.Read(ref this.xAV);
 		}
 		public void bjw(bool value)
 		{
-			this.xAV = value;
+			Volatile.Write(ref this.xAV, value);
 		}
 
 		public bool hjN()
 		{
-			return this.nAt;
+			return Volatile.Read(ref this.nAt);
 		}
 		public void UjX(bool value)
 		{
-			this.nAt = value;
+			Volatile.Write(ref this.nAt, value);
 		}
 
 		public bool vjE()
 		{
-			return this.jO6;
+			return Volatile.Read(ref this.jO6);
 		}
 		public void Qjo(bool value)
 		{
-			this.jO6 = value;
+			Volatile.Write(ref this.jO6, value);
 		}
 
 		public bool qjC()
 		{
-			return this.YOa;
+			return Volatile.Read(ref this.YOa);
 		}
 		public void BjY(bool value)
 		{
-			this.YOa = value;
+			Volatile.Write(ref this.YOa, value);
 		}
 
 		public string Pjm()
 		{
-			return this.HAC;
+			return Volatile.Read(ref this.HAC);
 		}
 		public void pj0(string value)
 		{
-			this.HAC = value;
+			Volatile.Write(ref this.HAC, value);
 		}
 
 		public string jjS()
 		{
-			return this.gOI;
+			return Volatile.Read(ref this.gOI);
 		}
 		public void zjG(string value)
 		{
-			this.gOI = value;
+			Volatile.Write(ref this.gOI, value);
 		}
 
 		public string FjP()
 		{
-			return this.wOD;
+			return Volatile.Read(ref this.wOD);
 		}
 		public void zje(string value)
 		{
-			this.wOD = value;
+			Volatile.Write(ref this.wOD, value);
 		}
 
 		public bool wjx()
 		{
-			return this.mOm;
+			return Volatile.Read(ref this.mOm);
 		}
 		public void cjB(bool value)
 		{
-			this.mOm = value;
+			Volatile.Write(ref this.mOm, value);
 		}
 
 		public bool Mjy()
 		{
-			return this.KO0;
+			return Volatile.Read(ref this.KO0);
 		}
 		public void Kjf(bool value)
 		{
-			this.KO0 = value;
+			Volatile.Write(ref this.KO0, value);
 		}
 
 		public bool tjZ()
 		{
-			return this.yOk;
+			return Volatile.Read(ref this.yOk);
 		}
 		public void ujF(bool value)
 		{
-			this.yOk = value;
+			Volatile.Write(ref this.yOk, value);
 		}
 
 		public string bjc()
 		{
-			return this.qOS;
+			return Volatile.Read(ref this.qOS);
 		}
 		public void Lj9(string value)
 		{
-			this.qOS = value;
+			Volatile.Write(ref this.qOS, value);
 		}
 
 		public bool Njh()
 		{
-			return this.pOG;
+			return Volatile.Read(ref this.pOG);
 		}
 		public void ujj(bool value)
 		{
-			this.pOG = value;
-		}
-
-		/// <summary>
-		/// Plain field accessors; no transition between eCurrentAction values is checked.
+			Volatile.Write(ref this.pOG, value);
+		}
+
+		/// <summary>
+		/// Field accessors fenced with full memory barriers, since Volatile has no overload for an
+		/// enum; no transition between eCurrentAction values is checked.
 		/// </summary>
 		public EUU.rUw.eCurrentAction Bj5()
 		{
-			return this.nOi;
+			EUU.rUw.eCurrentAction action = this.nOi;
+			Thread.MemoryBarrier();
+			return action;
 		}
 		public void zju(EUU.rUw.eCurrentAction value)
 		{
+			Thread.MemoryBarrier();
 			this.nOi = value;
 		}
 
 		public bool IjH()
 		{
-			return this.oAO;
+			return Volatile.Read(ref this.oAO);
 		}
 		/// <summary>
 		/// Follows the same order as zhC. Dq7.JaKn receives value before oAO changes, so IjH still
@@ -884,7 +904,7 @@
 		public void kjL(bool value)
 		{
 			this.Dq7.JaKn(value);
-			this.oAO = value;
+			Volatile.Write(ref this.oAO, value);
 			this.WqH.XJ7(value);
 			this.Gq2.YU4(value);
 		}
